The enum display names can only be looked up in one direction. Code holding a FirstKind, RotationMode, ThirdKind or DrawKind value can get its name, but code holding a name cannot get back to the value without asking for every member's name and comparing them itself. Please support the opposite lookup for all four enums, using the names already registered. Matching should be exact. A name that is not registered must be rejected with an ArgumentException, and a name that belongs to two members must be reported instead of guessed. The existing name getters must behave as they do now.

The class holds one dictionary per enum, keyed by the enum value, with the display text as the dictionary's value. Each getter, such as GetFirstKindName, passes its dictionary and a key to the shared GetName, which ends in names[key]. That serves callers who start from a value. A caller who starts from the text has nothing to call, because no member here takes a name and returns a FirstKind, RotationMode, ThirdKind or DrawKind.

This matters because the names do not stay inside the program. The report and page classes pass the results of these getters to a writer, so the text ends up in what they write. Any code that later meets such a name and needs the enum value would have to call the getter for every member and compare the results. That code would also need to know which members are registered, and that knowledge belongs to this class.

I want one shared GetKey to do the reverse work, with a thin internal getter per enum on top of it. This mirrors the existing split between GetName and its four getters. The new getters follow the existing names: GetFirstKindByName sits beside GetFirstKindName, and so on up to GetFourthKindByName. GetSecondKindByName returns a RotationMode, which is as surprising as the existing GetSecondKindName, so it gets a similar short comment.

The obvious alternative is a second set of dictionaries keyed by the text and filled next to the present ones. I decide against it for two reasons. Every registration would have to be written twice, and the two copies could drift apart. More seriously, the comment on the fillers already warns that a repeated key in Dictionary.Add makes the static constructor fail and leaves the type unusable. With the text as the key, two members sharing a name would trigger exactly that failure, and the name getters that work today would go down with it.

So GetKey scans the dictionary it is given and compares each entry's value with the requested name. The tables hold only a few entries for the members of an enum, so a linear scan is cheap enough. It also reads the same data as GetName, which means that a member registered later can be found in both directions without further work.

Nothing in the fillers checks that names are distinct, since Dictionary.Add only objects to a repeated key. If GetKey returned the first hit, a shared name would quietly resolve to whichever entry the enumeration reaches first. I therefore let the loop run to the end and throw InvalidOperationException when a second entry matches. That type fits better than ArgumentException because the caller's input is fine and the table is at fault. Only a lookup of the shared name fails, and I extend the filler comment to say so.

The comparison is ordinal. A culture-sensitive comparison could give different answers on different machines, and ignoring case could make two distinct names collide. Text with different case or extra spaces is therefore an unknown name. A null name needs no separate check: string.Equals accepts null, a null name matches no entry that has text, and the lookup ends in the same ArgumentException as any other unknown name. The local variable match starts as default(TKey), but it is returned only when found is true, so an unknown name never turns into the enum's zero value.

Take FirstKind.ExtractContent as a first example. Today GetFirstKindName(FirstKind.ExtractContent) returns the registered text, and there is no call that accepts that text. With the new getter, passing the same text to GetFirstKindByName returns FirstKind.ExtractContent, provided that no other FirstKind member carries the same name. As a second example, GetFirstKindByName("no such name") scans the table and, assuming no member is registered under that text, throws an ArgumentException. Its message contains "'no such name' is not a registered FirstKind name." and its parameter name is "name".

The existing getters keep their signatures and their bodies, so callers that pass enum values get the same strings as before. The header comment does need attention. It describes only the path from value to name, so I reword it to cover both directions and both exceptions. The remark that the dictionaries are written only during initialisation stays true, because GetKey only reads them.

A test should do a round trip for every registered member of all four enums: get the name, look the name up, and expect the original value. That also proves that the names within each enum are distinct, which I cannot tell from the registrations alone and which still has to be checked. Further cases should pin down that an unknown name, a null name and a registered name with its case changed each throw ArgumentException. The case-changed example has to be chosen so that the altered text is not itself registered. The InvalidOperationException branch is harder to reach, since GetKey is private and the tables are fixed, so a test would probably have to call it through reflection with a small dictionary of its own.

@@ -1,8 +1,10 @@
 /*
  * Maps values of four enum types to display strings decoded through StringDecoder2. The static
- * constructor fills one dictionary per enum before any lookup runs. Each public getter forwards to
- * the shared GetName, which throws ArgumentException for a value that was never registered. The
- * dictionaries are written only during that one-time initialisation.
+ * constructor fills one dictionary per enum before any lookup runs. The getters that take an enum
+ * value forward to the shared GetName, which throws ArgumentException for a value that was never
+ * registered. The ByName getters go from a display string back to the enum value through the shared
+ * GetKey, which throws ArgumentException for an unknown name and InvalidOperationException for a
+ * name that two members share. The dictionaries are written only during that one-time initialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,36 @@
         return names[key];
     }
 
+    /// <summary>
+    /// The reverse of GetName. The comparison is ordinal, so case and surrounding spaces count. The
+    /// scan does not stop at the first hit, because a name shared by two members has no single
+    /// answer and must not resolve to whichever entry happens to come first.
+    /// </summary>
+    private static TKey GetKey<TKey>(IDictionary<TKey, string> names, string name) {
+        TKey match = default(TKey);
+        bool found = false;
+        foreach (KeyValuePair<TKey, string> entry in names) {
+            if (!string.Equals(entry.Value, name, StringComparison.Ordinal)) {
+                continue;
+            }
+            if (found) {
+                throw new InvalidOperationException("The " + typeof(TKey).Name + " name '" + name + "' is registered for more than one member.");
+            }
+            match = entry.Key;
+            found = true;
+        }
+        if (!found) {
+            throw new ArgumentException("'" + name + "' is not a registered " + typeof(TKey).Name + " name.", "name");
+        }
+        return match;
+    }
+
     internal static string GetFirstKindName(FirstKind key) {
         return GetName(firstKindNames, key);
+    }
+
+    internal static FirstKind GetFirstKindByName(string name) {
+        return GetKey(firstKindNames, name);
     }
 
     /// <summary>
@@ -44,17 +74,34 @@
         return GetName(rotationModeNames, key);
     }
 
+    /// <summary>
+    /// Like GetSecondKindName, this getter reads the RotationMode table.
+    /// </summary>
+    internal static RotationMode GetSecondKindByName(string name) {
+        return GetKey(rotationModeNames, name);
+    }
+
     internal static string GetThirdKindName(ThirdKind key) {
         return GetName(thirdKindNames, key);
+    }
+
+    internal static ThirdKind GetThirdKindByName(string name) {
+        return GetKey(thirdKindNames, name);
     }
 
     internal static string GetFourthKindName(DrawKind key) {
         return GetName(drawKindNames, key);
     }
 
+    internal static DrawKind GetFourthKindByName(string name) {
+        return GetKey(drawKindNames, name);
+    }
+
     /// <summary>
     /// Dictionary.Add throws on a repeated key, so listing a member twice in any of these fillers
-    /// makes the static constructor fail and leaves the type unusable from then on.
+    /// makes the static constructor fail and leaves the type unusable from then on. Giving two
+    /// members of one enum the same name is not noticed here; it makes GetKey throw when that name
+    /// is looked up.
     /// </summary>
     private static void AddFirstKindNames() {
         firstKindNames.Add(FirstKind.ExtractContent, StringDecoder2.GetString(1580248296));
